The session history list can only be ordered by a click that also reverses the clicked column's direction. When the rows change, for example after sessions are reloaded, there is no way to put them back in the order the user last chose. Sorting again flips the direction, and showing them unsorted loses the order. The sort helper should be able to re-apply the most recent column and direction without touching any stored direction, so the header icons stay in step. Before any sort has happened, it should fall back to date order, newest first.

Today `Sort` does two things at once. It orders the rows by the chosen column, and it reads and inverts that column's flag in `SortColumns`. Each case follows the same steps: read the flag into a local such as `byDuration`, write its negation back, then pick `OrderByDescending` or `OrderBy` from the local. Nothing remembers which column was used last or in which direction. So a caller holding a fresh list has only one tool, and that tool always changes direction.

The caller populates the dictionary with all four keys set to true and calls `Sort` with the priority from a header click. A reload that wanted to keep the on-screen order would have to flip the flag back by hand first. That is only possible if the caller tracks the last column itself, and it has to mirror the helper's rule that any unknown priority falls into the date branch.

I want the helper to record, on every sort, which column it used and which direction it applied. I'll route the read-and-flip through one private method, `TakeDirection`. It reads the flag, writes its negation, stores the priority, key and direction, and returns the direction. The four cases then each call it instead of repeating two lines, and the `default` branch records `SortPriority.ByDate` with key "ByDate", because that is the branch it actually runs. The returned boolean feeds the same ternaries as before, so `Sort` orders and flips exactly as it does now.

For re-applying I could copy the four order expressions into a second switch. I'd rather not have two copies of the ordering that can drift apart. Instead, the new `ReapplyLastSort` saves the current flag for the last key and sets that flag to the recorded direction. It then calls `Sort`, which uses that direction and flips the flag, and finally writes the saved value back. The net effect on `SortColumns` is nothing, whatever the caller did to the flag in between. `GetIconForSortPriority` therefore keeps returning what it returned before the call. The recorded priority and direction come out the same as they were, because `Sort` records the values it just used.

Take all flags true and a call to `Sort(list, SortPriority.ByDuration)`. The rows come back longest first, and the ByDuration flag becomes false. Now the list is reloaded. Calling `Sort` again, as a caller would have to today, gives shortest first and sets the flag back to true, so the icon turns too. With the new method, the saved flag is false and is temporarily set to true. `Sort` orders longest first and sets it to false, and restoring writes false. The rows keep the longest-first order and the icon does not move.

Before any sort, `LastSortPriority` is null. In that case I use ByDate descending, which matches the true that callers store for every key on reset. After that call, the recorded sort is ByDate descending, which is honest because that is the order now shown. I expose `LastSortPriority` as a read-only nullable property. A view can use it to know which column's icon to highlight after a reload. The key and direction stay private.

For edge cases, an empty `SortColumns` must fail the same way as `Sort` does. I check it first so the message "SortColumns must be populated!" appears before any dictionary lookup. If the caller clears the dictionary and re-adds only some keys, and the last column's key is among those missing, the lookup of the saved flag throws on the missing key, just as `Sort` would. A reset through `Clear` and re-adding all keys as true does not forget the last column. That seems right, because the reset only restores directions, and the method restores the flag afterwards anyway. The file header needs a sentence about the new method. Its existing statement that `Sort` reverses the direction on every call remains true.

A test should pin several things. `Sort` still alternates descending and ascending per column. Re-applying after a duration sort returns descending order and leaves the ByDuration flag false. Re-applying twice in a row gives the same order both times. Re-applying before any sort gives newest-first dates and leaves ByDate true. A priority outside the four named ones is re-applied as a date sort in the direction first used.

@@ -2,7 +2,8 @@
  * Sorts the session history rows by one chosen column and reverses that column's direction on
  * every call, keeping each column's direction in SortColumns. Callers must first fill SortColumns
  * with the keys ByDate, ByDuration, BySessionId and ByClinical. An empty dictionary throws, and a
- * missing key fails on the dictionary lookup.
+ * missing key fails on the dictionary lookup. ReapplyLastSort orders a list again by the most
+ * recent column and direction without changing any stored direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         /// </summary>
         public readonly Dictionary<string, bool> SortColumns = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The column used by the most recent sort, or null if nothing has been sorted yet. Any
+        /// priority that Sort treats as a date sort is recorded as ByDate.
+        /// </summary>
+        public SortPriority? LastSortPriority { get; private set; }
+
+        private string _lastSortKey;
+        private bool _lastSortDescending;
+
         public List<SessionHistoryListViewCellViewModel> Sort(List<SessionHistoryListViewCellViewModel> listToSort, SortPriority sortPriority)
         {
             if (SortColumns.Count == 0)
@@ -32,22 +42,19 @@
                     // Uses the stored flag and then flips it, so two calls in a row give
                     // descending, then ascending. Moyo-only rows have a null span and come first
                     // when ascending.
-                    var byDuration = SortColumns["ByDuration"];
-                    SortColumns["ByDuration"] = !byDuration;
+                    var byDuration = TakeDirection(SortPriority.ByDuration, "ByDuration");
 
                     return byDuration
                         ? listToSort.OrderByDescending(arg => arg.DurationTimeSpan).ToList()
                         : listToSort.OrderBy(arg => arg.DurationTimeSpan).ToList();
                 case SortPriority.BySessionId:
-                    var bySessionId = SortColumns["BySessionId"];
-                    SortColumns["BySessionId"] = !bySessionId;
+                    var bySessionId = TakeDirection(SortPriority.BySessionId, "BySessionId");
 
                     return bySessionId
                         ? listToSort.OrderByDescending(arg => arg.CaseId).ToList()
                         : listToSort.OrderBy(arg => arg.CaseId).ToList();
                 case SortPriority.ByClinical:
-                    var byClinical = SortColumns["ByClinical"];
-                    SortColumns["ByClinical"] = !byClinical;
+                    var byClinical = TakeDirection(SortPriority.ByClinical, "ByClinical");
 
                     // False orders before true, so ascending puts non-clinical sessions first.
                     return byClinical
@@ -57,8 +64,7 @@
                 default:
                     // StartTime holds the local start, so ascending lists the oldest session
                     // first.
-                    var byDate = SortColumns["ByDate"];
-                    SortColumns["ByDate"] = !byDate;
+                    var byDate = TakeDirection(SortPriority.ByDate, "ByDate");
 
                     return byDate
                         ? listToSort.OrderByDescending(arg => arg.StartTime).ToList()
@@ -71,5 +77,41 @@
             // Read before Sort flips the flag, it shows the direction that Sort then applies.
             return SortColumns[key] ? Icon.SortVerticalDownBold : Icon.SortVerticalUpBold;
         }
+
+        /// <summary>
+        /// Sorts the list again by the column and direction of the most recent sort without
+        /// changing any stored direction, so a reloaded list keeps the order last chosen.
+        /// Before the first sort it orders by date, newest first.
+        /// </summary>
+        public List<SessionHistoryListViewCellViewModel> ReapplyLastSort(List<SessionHistoryListViewCellViewModel> listToSort)
+        {
+            if (SortColumns.Count == 0)
+            {
+                throw new Exception("SortColumns must be populated!");
+            }
+
+            var priority = LastSortPriority ?? SortPriority.ByDate;
+            var key = LastSortPriority.HasValue ? _lastSortKey : "ByDate";
+            var descending = !LastSortPriority.HasValue || _lastSortDescending;
+            var storedDirection = SortColumns[key];
+
+            SortColumns[key] = descending;
+            var sorted = Sort(listToSort, priority);
+            SortColumns[key] = storedDirection;
+
+            return sorted;
+        }
+
+        private bool TakeDirection(SortPriority priority, string key)
+        {
+            var descending = SortColumns[key];
+            SortColumns[key] = !descending;
+
+            LastSortPriority = priority;
+            _lastSortKey = key;
+            _lastSortDescending = descending;
+
+            return descending;
+        }
     }
 }
